In the surface color dialog, changing either end of the value range takes two steps. Min or Max is assigned first, and the derived linear range, log range, end labels and logarithm check box are refreshed by a separate call. Only a comment enforces that rule, and a forgotten refresh would leave the ramp mapping positions onto an old range. The refresh itself also repeats its log calculation and tests for a negative Min twice. Make it impossible to change the range without its derived state following, and remove the repetition. Everything the user sees and everything the layer receives must stay as it is.

The form keeps a value range in Min and Max, plus several things computed from them: m_range, m_minLog, m_maxLog, m_rangeLog, the two end labels, and the enabled state of the logarithm check box. Today the assignment and the recomputation are separate acts. The constructor assigns both ends, fills two surface labels and then calls UpdateRange. The value field's validation assigns one end, perhaps adjusts the other, and calls UpdateRange in each of its two end branches.

Nothing is wrong in the results as they stand, because every assignment in these places is followed by the call. The weakness is that this depends on discipline. The summary on UpdateRange says it must run after every change to either end, which is a rule the method could enforce itself. If a future assignment skipped the call, m_range and the log fields would describe the previous range while Min described the new one, and the mapping would mix the two without any error.

So I want one private method, SetRange, that takes both ends, stores them and derives everything else. It replaces UpdateRange outright. Keeping UpdateRange beside it would leave the two-step route open. Recomputing m_range and the log values on demand is another option, but the labels and the check box would still need pushing at each change, so there would still be something to remember. Putting the logic in the property setters is worse: setting Min and then Max would run a refresh in between on a half-updated pair.

The body of the refresh can shrink as well. It has three branches: an empty one for a negative Min, one for zero and one for positive. The last two differ only in m_minLog, which is 0 when Min is 0 and Math.Log10(this.Min) otherwise; the lines for m_maxLog and m_rangeLog are identical. A conditional expression covers that difference. The zero case has to survive, since the logarithm of zero is negative infinity and would make m_rangeLog useless.

The negative case is also tested twice, once for the empty branch and again at the end to uncheck the logarithm box. I can fold these into a single if and else by moving the two label assignments ahead of the test. The labels depend only on Min and Max, and the log fields do not depend on the labels, so their order against each other does not matter. Unchecking still comes after both ends, m_range and the labels are in place, which matters because it raises CheckBoxLogarithm_CheckedChanged and that handler recomputes the shown values from the linear range.

I keep the test as Min less than zero with everything else in the else branch, rather than turning it round to Min at least zero. The two forms differ for a NaN minimum: today that falls through to the last branch and the log fields become NaN. It is hardly a useful input, but keeping the comparison in its present direction means I do not have to argue about it.

The rule that pushes the ends apart must stay with the value field and not move into SetRange. The constructor takes ColorMinValue and ColorMaxValue from the layer exactly as they are, even if they are equal or reversed. If SetRange adjusted them, merely opening the dialog on such a layer would alter the range, and applying it would probably write that altered range back. So SetRange accepts the ends as given, and its summary says that keeping them apart is the caller's business.

In the validation code each end branch then becomes one call. At position 0 the entered value is the new Min, and Max is kept unless the value is at or above it, in which case Max becomes the value plus 1. At position 1 the entered value is the new Max, and Min is kept unless it is at or above that value, in which case it becomes the value minus 1. Both comparisons include equality, as they do now. The arguments are evaluated before SetRange stores anything, so they read the old opposite end, just as the present comparisons do.

Take Max 100 and an entry of 150 at position 0. Today Min becomes 150, the comparison succeeds, Max becomes 151, and the refresh gives m_range 1. With the new call the arguments are 150 and 151, so Min, Max and m_range come out the same. For an entry of 0 at position 1 with Min 0, both versions arrive at Min -1 and Max 0, and the logarithm box ends up disabled and unchecked.

For the log side, take a layer with Min 10 and Max 1000. Today the constructor's refresh yields m_range 990, m_minLog 1, m_maxLog 3 and m_rangeLog 2, and SetRange produces the same four numbers. With Min 0 and Max 1000 both give m_minLog 0 and m_rangeLog 3. GetPositionAt also copies m_minLog into a local called lg before using it once; reading the field directly is clearer, and the value 100 on the first range still maps to (2 - 1) / 2, or 0.5.

In the constructor the assignments move down to where the refresh is called, after the two surface labels. Those labels read MinValue and MaxValue from the layer, not the form's own range, so they do not care. The comment on m_range names UpdateRange and has to name SetRange instead. The map viewer constructs this form from a layer, and that signature is untouched; Min and Max also keep their public getters, so nothing outside the class should have to adapt.

A test should pin the behaviour that the tidying could disturb. The dialog is already answered by name in the map manager tests, so that is a natural place. Worth checking are an entered Min equal to Max, which must push Max up by 1, an entered Max equal to Min, which must push Min down by 1, a Min of 0 with the log scale on, and a negative Min while the log scale is checked, which must uncheck it and show linear values. Opening and applying a layer whose two color limits are equal should leave them equal.

@@ -33,7 +33,7 @@
         private ColorShadeLayer m_sourceLayer;
 
         /// <summary>
-        /// Max - Min, recomputed by UpdateRange whenever Min or Max change.
+        /// Max - Min, recomputed by SetRange whenever Min or Max change.
         /// </summary>
         private double m_range;
         /// <summary>
@@ -81,13 +81,11 @@
             InitializeComponent();
 
             m_sourceLayer = sourceLayer;
-            this.Min = sourceLayer.ColorMinValue;
-            this.Max = sourceLayer.ColorMaxValue;
 
             labelSurfaceMin.Text = string.Format("{0}", sourceLayer.MinValue);
             labelSurfaceMax.Text = string.Format("{0}", sourceLayer.MaxValue);
 
-            this.UpdateRange();
+            this.SetRange(sourceLayer.ColorMinValue, sourceLayer.ColorMaxValue);
 
             for (int i = 2; i <= 50; i++)
             {
@@ -110,40 +108,33 @@
         }
 
         /// <summary>
-        /// Recomputes the linear and log ranges and the end labels from Min and Max; it must run
-        /// after every change to either one.
-        /// </summary>
-        private void UpdateRange()
-        {
+        /// Sets both ends of the value range and recomputes the linear and log ranges and the end
+        /// labels, so that Min and Max never change without them. The ends are taken as given;
+        /// keeping them apart is left to the caller.
+        /// </summary>
+        private void SetRange(double min, double max)
+        {
+            this.Min = min;
+            this.Max = max;
             m_range = this.Max - this.Min;
+
             this.checkBoxLogarithm.Enabled = this.Min >= 0;
+            this.labelMin.Text = this.Min.ToString();
+            this.labelMax.Text = this.Max.ToString();
 
             if (this.Min < 0)
             {
-                // No log range exists; the check box was disabled above.
-            }
-            else if (this.Min == 0)
-            {
-                m_minLog = 0;
+                // No log range exists. Unchecking raises CheckBoxLogarithm_CheckedChanged, which
+                // recomputes the shown values linearly.
+                this.checkBoxLogarithm.Checked = false;
+            }
+            else
+            {
+                // The logarithm of 0 is not finite, so a Min of 0 starts the log range at 0.
+                m_minLog = this.Min == 0 ? 0 : Math.Log10(this.Min);
                 m_maxLog = Math.Log10(this.Max);
                 m_rangeLog = m_maxLog - m_minLog;
             }
-            else
-            {
-                m_minLog = Math.Log10(this.Min);
-                m_maxLog = Math.Log10(this.Max);
-                m_rangeLog = m_maxLog - m_minLog;
-            }
-
-            this.labelMin.Text = this.Min.ToString();
-            this.labelMax.Text = this.Max.ToString();
-
-            // Unchecking here raises CheckBoxLogarithm_CheckedChanged, which recomputes the shown
-            // values linearly.
-            if (this.Min < 0)
-            {
-                this.checkBoxLogarithm.Checked = false;
-            }
         }
 
         /// <summary>
@@ -170,8 +161,7 @@
         {
             if (checkBoxLogarithm.Checked)
             {
-                double lg = m_minLog;
-                return (Math.Log10(value) - lg) / m_rangeLog;
+                return (Math.Log10(value) - m_minLog) / m_rangeLog;
             }
             else
             {
@@ -586,21 +576,11 @@
                 // Max 151.
                 if (this.upDownPosition.Value == 0)
                 {
-                    this.Min = val;
-                    if (this.Min >= this.Max)
-                    {
-                        this.Max = this.Min + 1;
-                    }
-                    UpdateRange();
+                    this.SetRange(val, val >= this.Max ? val + 1 : this.Max);
                 }
                 else if (this.upDownPosition.Value == 1)
                 {
-                    this.Max = val;
-                    if (this.Min >= this.Max)
-                    {
-                        this.Min = this.Max - 1;
-                    }
-                    UpdateRange();
+                    this.SetRange(this.Min >= val ? val - 1 : this.Min, val);
                 }
                 else
                 {
